The badge for captured positions on the capture screen shows only a bare number, and it stays hidden while nothing has been captured. A document type can require a minimum number of positions, but the user cannot see that minimum or how far away it is.

While the minimum is not met, the badge should show both the captured count and the required count, starting from zero. Once the minimum is met, or if there is none, the badge should look as it does today. It must count positions exactly as the minimum check does.

The view model already knows whether enough positions have been captured. MinAnzPositionenReached counts the entries of MdeBuilder.MdeBeleg.Positionen whose PosType is in PosTypesArtVeInv and whose MdeBelPosStID is null or 0, and it compares that count with MinAnzahlPositionen. The result is only a bool, so it says that something is missing but not how much.

The number the user sees comes from PositionsCreated. Its getter returns null when Positionen is empty, counts with the same predicate, returns null again for a count of 0, and otherwise returns the count, or "99+" once the count has three digits. MinAnzahlPositionen plays no part in it. A user with one position out of three therefore sees "1", and a user with none sees no badge. The save condition probably depends on MinAnzPositionenReached, so this is also the situation in which the user most needs an explanation.

I want the existing badge to carry the information. While the count is below MinAnzahlPositionen, PositionsCreated returns the count and the minimum separated by a slash. A separate property for the missing number would also work, but it would stay invisible until a page binds to it, and the screen would then have two counters for one fact. A written hint would need a new resource text, whereas a form such as "1/3" needs no translation.

Take a document type with MinAnzahlPositionen 3. With an empty MdeBeleg the present getter leaves at the Any() test with null, while the new one computes 0, finds that 0 is less than 3 and returns "0/3". After one article position the present getter returns "1" and the new one returns "1/3". With three positions the comparison 3 < 3 is false, so the new getter falls through to the old rule and returns "3", as the present one does.

The other example is a document type with MinAnzahlPositionen 0. No count is below 0, so the new branch is never taken. An empty document still gives null, five positions still give "5", and 100 positions still give "99+". Document types without a minimum therefore keep their present badge in every case.

The two numbers on the badge only make sense if the first is the one that the minimum check uses. At present the predicate is written out twice for a count over Positionen, once in MinAnzPositionenReached and once in PositionsCreated. If one copy changed later, the badge could read "3" while the check still failed. I move the predicate into a private property, ErfasstePositionenCount, and read it from both getters. The expression itself stays the same, so MinAnzPositionenReached returns what it returns today. ShowMaxPositionsReached counts over PositionenFlattern according to the existing comment, so it answers a different question and I leave it alone.

The order of the tests in the getter matters. The comparison with the minimum has to come before the test for 0, otherwise an empty document would still hide the badge at the very moment when all positions are missing. The early Any() test can go, because counting an empty list gives 0 and the later test for 0 already returns null for it. The getter now reads MdeBelegart even for an empty document, but MinAnzPositionenReached already does that without a guard, so this adds no new kind of requirement.

The "99+" shortening needs a decision for large minimums. With a minimum of 150 and 120 captured positions, the present getter returns "99+" and the new one returns "120/150". I keep both numbers in full there, because "99+/150" would hide exactly the distance that the user wants to know. The text is wider than before, so the badge layout should be checked once with two-digit values such as "10/12". Any code that parses PositionsCreated as a number would also have to be checked, although a text that can already be "99+" is probably only displayed.

Refreshing should need nothing extra. MinAnzahlPositionen is a setting of the document type and probably does not change during capture, so the badge text changes only when the count does. The erfassung page assigns a PositionCreatedChanged callback, and I leave how that callback is triggered as it is. The comment on PositionsCreated says that zero gives null, which is no longer true in general, so it has to describe the new form.

A test should pin down the boundary: with a minimum of 3, counts of 0, 2 and 3 should give "0/3", "2/3" and "3". A minimum of 0 should give null for an empty document and "99+" for 100 positions. One more case should include a position with MdeBelPosStID 7 and check that neither the badge nor MinAnzPositionenReached counts it, because that agreement is the reason for the shared property.

@@ -299,15 +299,23 @@
         public string OnlineProdBezeichnung => MdeBuilder.InOnlineProduktionMode ? AppResources.CaptionOnlineProdEnd : AppResources.CaptionOnlineProdStart;
 
         /// <summary>
-        /// Counts only top-level Positionen, unlike ShowMaxPositionsReached, which uses
-        /// PositionenFlattern. Entries count when their PosType is in PosTypesArtVeInv and their
-        /// MdeBelPosStID is null or 0. With MinAnzahlPositionen 0 this is true even for an empty
-        /// MdeBeleg. With 2, one article position plus one with MdeBelPosStID 7 gives a count of 1,
-        /// so the result is false.
+        /// Number of captured positions, shared by MinAnzPositionenReached and PositionsCreated so
+        /// that the minimum check and the badge always agree. Counts only top-level Positionen,
+        /// unlike ShowMaxPositionsReached, which uses PositionenFlattern. Entries count when their
+        /// PosType is in PosTypesArtVeInv and their MdeBelPosStID is null or 0. For example, one
+        /// article position plus one with MdeBelPosStID 7 gives a count of 1.
+        /// </summary>
+        private int ErfasstePositionenCount => MdeBuilder.MdeBeleg.Positionen
+            .Count(a => Constants.PosTypesArtVeInv.Contains(a.PosType) && (!a.MdeBelPosStID.HasValue || a.MdeBelPosStID == 0));
+
+        /// <summary>
+        /// Compares ErfasstePositionenCount with the minimum of the MdeBelegart. With
+        /// MinAnzahlPositionen 0 this is true even for an empty MdeBeleg. With 2, a count of 1
+        /// gives false.
         /// </summary>
         public bool MinAnzPositionenReached
         {
-            get => MdeBuilder.MdeBeleg.Positionen.Count(a => Constants.PosTypesArtVeInv.Contains(a.PosType) && (!a.MdeBelPosStID.HasValue || a.MdeBelPosStID == 0)) >= MdeBuilder.MdeBelegart.MinAnzahlPositionen;
+            get => ErfasstePositionenCount >= MdeBuilder.MdeBelegart.MinAnzahlPositionen;
             set
             {
                 OnPropertyChanged(nameof(MinAnzPositionenReached));
@@ -699,17 +707,24 @@
         }
 
         /// <summary>
-        /// Uses the same count rule as MinAnzPositionenReached. Null for zero, so
-        /// PositionsCreatedVisible hides the badge. Counts of three or more digits, i.e. 100 or
-        /// more, show as "99+".
+        /// Badge text for the captured positions, based on ErfasstePositionenCount. While the count
+        /// is below MinAnzahlPositionen, the text holds the count and the minimum, both in full;
+        /// for example, one position with a minimum of 3 gives "1/3", and an empty MdeBeleg gives
+        /// "0/3". Once the minimum is met, or when it is 0, only the count is shown: null for zero,
+        /// so PositionsCreatedVisible hides the badge, and "99+" for counts of three or more
+        /// digits, i.e. 100 or more.
         /// </summary>
         public string PositionsCreated
         {
             get
             {
-                if (!MdeBuilder.MdeBeleg.Positionen.Any())
-                    return null;
-                var anz = MdeBuilder.MdeBeleg.Positionen.Count(a => Constants.PosTypesArtVeInv.Contains(a.PosType) && (!a.MdeBelPosStID.HasValue || a.MdeBelPosStID == 0));
+                var anz = ErfasstePositionenCount;
+
+                // Checked before the zero case, so that an empty document already shows how many
+                // positions the MdeBelegart requires.
+                if (anz < MdeBuilder.MdeBelegart.MinAnzahlPositionen)
+                    return $"{anz}/{MdeBuilder.MdeBelegart.MinAnzahlPositionen}";
+
                 if (anz == 0)
                     return null;
                 return anz.ToString().Length > 2 ? "99+" : anz.ToString();
